On the offline order page the keyword, barcode, brand and category filters are cleared by different actions, and no single action clears them all. A scanned barcode in particular survives a brand change and goes away only when a category is chosen, so staff can be left with a short list and no obvious way back to the full one. Add an entry at the bottom of the category panel, labelled 清除筛选, that returns the list to all goods with no filter and empties the search box. Quantities already picked must be kept, and choosing it with nothing filtered should leave the list alone.

The page narrows its goods list by four independent values: sreachText for the keyword, erweima for the scanned barcode, the selected brand label, and _ptype for the category. The comments on the first two say how each goes away. The keyword is emptied by a brand or category change, while the barcode is emptied only by a category selection in the operate panel. No action is described that empties everything at once.

That unevenness is the real problem. Suppose someone scans 6901234567892 and then taps a brand. The keyword becomes empty, but erweima still holds 6901234567892, so the list probably shows one product or none. Nothing the brand tap does explains that. The person has to know that choosing a category is what drops the barcode. If the highlighted category is already 全部商品, tapping it again probably does nothing, so the way out would be through another category and back; that still has to be checked in the tap handler.

I considered making a brand change clear the barcode too. That would change what an existing tap returns, and somebody may rely on scanning and then narrowing by brand. It also wouldn't help with a category or brand left selected from an earlier search. A separate, explicit action is safer, because every existing filter control keeps its current meaning.

The operate panel is the natural home for it. BindOperate already stacks category rows with a thin separator between them, the last being 我订过的 with ptype 3. I put a separator after that row and then the new one, so the separator already standing there closes off the panel. I don't route the new row through GetOperateLabel, because that method ties each row to a ptype and a highlight, and this row is not a category. Its own small method, GetResetLabel, can still use the same font size, grey colour and 40-high layout.

To go back to the unfiltered state the handler needs two labels that the page doesn't remember separately today: the first brand label and the ptype 0 category label. At present _lastPinPaiLab and lastOperateLab start on those labels, but they follow the selection. I keep _allPinPaiLab and _allOperateLab, assigned in the branches that already recognise the first brand and ptype 0. That beats searching the children of pinpaiSly or operateSly by position or text.

Order matters when the colours are restored. The brand part always runs, even if the first brand is already selected, so the old label has to be greyed before the first one turns red; the other way round would leave the selected brand grey. The category part runs only when _ptype is not 0, and there it moves the highlight and sets the title to " 全部商品", the same text that category's row is built with. If only a barcode or keyword is active, the title is left alone, since the category hasn't changed.

Take category 2, the keyword 牛奶 and barcode 6901234567892 all in force. Under the present lines a brand tap leaves erweima at 6901234567892, and no single row puts everything back. With the new row one tap leaves _ptype at 0, sreachText and erweima empty, the first brand in red and _page at 1, and then the list is cleared and bound again. The search entry is blanked as well, because leaving 牛奶 in the box would suggest the keyword still applies.

Now take the case with nothing filtered: the first brand, _ptype 0, sreachText null or empty, erweima empty. The handler closes the panel and returns, so someone who has scrolled down several pages doesn't lose their place for nothing. It also returns while listView.IsBottomRefreshing is set, so a reset can't restart paging halfway through a bottom load. In that case the tap is simply ignored and has to be repeated, which I accept because the load should be short.

Picked quantities must survive. The goods cell reads and writes goodsNumDic, goodsUnitDic and goodsEntryDic on this page by goods id, so the handler stays away from all three and only the filters and the displayed rows change. One thing I still have to check is the panel's layout: if operateSly has a fixed height in the markup, a fifth 40-high row could be cut off and the height would need to grow.

A test should set each filter on its own and then all of them together, use the new row, and confirm that the next load asks for page 1 with an empty keyword, barcode and brand and category 0. It should pin that the first brand and the 全部商品 row end up highlighted, and that an existing pick is still in goodsNumDic afterwards. A second case should use the row with no filter active and confirm that no load happens. The comments on the two text filters, the panel summary and the list of filter changes at the top also need to mention the new row so they stay true.

@@ -3,7 +3,7 @@
  * passed in, then moves those picks into that customer's temporary cart. The constructor wires the
  * toolbar buttons, overlays and paging command, and OnCreate must run next: it leaves the page
  * when _usersHeZuoService returns no model, because Bind reads hzModel.HzType. Every filter change
- * (brand label, operate-panel category, keyword search, barcode scan) resets _page to 1, clears
+ * (brand label, operate-panel category or reset row, keyword search, barcode scan) resets _page to 1, clears
  * the list and calls Bind, while scrolling to the bottom advances _page. On Android, Bind builds
  * display models into listView.DataSource and the list view receives the quantity and unit
  * dictionaries directly; on iOS, raw models go to ItemsSource and each cell gets this page.
@@ -51,14 +51,19 @@
         public Dictionary<int, ExEntry> goodsEntryDic;
         /// <summary>
         /// Keyword filter; null until a search or scan sets it, and cleared to empty by brand or
-        /// category changes.
+        /// category changes and by the reset row.
         /// </summary>
         private string sreachText = null;
         /// <summary>
-        /// Barcode filter from the scanner; only a category selection in the operate panel clears
-        /// it.
+        /// Barcode filter from the scanner; only a category selection or the reset row in the
+        /// operate panel clears it.
         /// </summary>
         private string erweima = string.Empty;
+        /// <summary>
+        /// Labels that stand for no brand filter and no category filter; the reset row selects them.
+        /// </summary>
+        private Label _allPinPaiLab;
+        private Label _allOperateLab;
         private int _selectUserId;
         private readonly GoodsService _goodsService;
         private readonly UsersHeZuoService _usersHeZuoService;
@@ -447,6 +452,7 @@
                 // The first label starts selected, in red.
                 if (i == 0)
                 {
+                    _allPinPaiLab = lab;
                     lab.TextColor = Color.Red;
                     _lastPinPaiLab = lab;
                 }
@@ -480,7 +486,8 @@
 
         #region 绑定操作界面
         /// <summary>
-        /// Builds the category panel: four labels with ptype 0 to 3, each followed by a separator.
+        /// Builds the category panel: four labels with ptype 0 to 3 and then the reset row, each
+        /// followed by a separator.
         /// </summary>
         private void BindOperate()
         {
@@ -523,6 +530,59 @@
                 Color = Color.FromHex("#d6d3d3"),
                 HeightRequest = 1
             });
+            operateSly.Children.Add(GetResetLabel());
+            operateSly.Children.Add(new XLabs.Forms.Controls.Separator
+            {
+                Color = Color.FromHex("#d6d3d3"),
+                HeightRequest = 1
+            });
+        }
+
+        /// <summary>
+        /// Returns a 40-high row that clears the keyword, barcode, brand and category filters
+        /// together; picked quantities are kept.
+        /// </summary>
+        private StackLayout GetResetLabel()
+        {
+            var lab = new Label
+            {
+                Text = " 清除筛选",
+                FontSize = 14,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.FromHex("888")
+            };
+            lab.OnClick(() =>
+            {
+                HideOperateAm();
+                var isFiltered = _ptype != 0 || _lastPinPaiLab != _allPinPaiLab
+                    || !string.IsNullOrEmpty(sreachText) || !string.IsNullOrEmpty(erweima);
+                // Ignored while a bottom load is running; without any filter the list is left as
+                // it is.
+                if (listView.IsBottomRefreshing || !isFiltered)
+                    return;
+                if (_ptype != 0)
+                {
+                    baseView.SetTitle(" 全部商品");
+                    lastOperateLab.TextColor = Color.FromHex("888");
+                    _allOperateLab.TextColor = Color.FromHex("3385ff");
+                    lastOperateLab = _allOperateLab;
+                    _ptype = 0;
+                }
+                // Grey first, then red, because both may be the same label.
+                _lastPinPaiLab.TextColor = Color.FromHex("949494");
+                _allPinPaiLab.TextColor = Color.Red;
+                _lastPinPaiLab = _allPinPaiLab;
+                sreachText = string.Empty;
+                sreachEntry.Text = string.Empty;
+                erweima = string.Empty;
+                _page = 1;
+                ClearListView();
+                Bind();
+            });
+            var sly = new StackLayout();
+            sly.Children.Add(lab);
+            sly.HeightRequest = 40;
+            return sly;
         }
 
         /// <summary>
@@ -540,6 +600,7 @@
             };
             if (ptype == 0)
             {
+                _allOperateLab = lab;
                 lab.TextColor = Color.FromHex("3385ff");
                 lastOperateLab = lab;
             }
